The print group page of the migration assistant lets a user add print queues to the grid but gives no way to take one out again. A queue added by mistake, or one that should not be migrated, stays in the list. Users should be able to remove the selected queue or queues with the Delete key, or from a right-click on a row, after confirming a question. It must work on the right rows when the grid is filtered or sorted. The mark that says print queues are required should appear when the last queue goes and clear when one is added.

The page is an editor for the list of queues to migrate, but it only lets that list grow. The add button handler puts a new queue into the grid and focuses its row. Among the grid events wired in the constructor, none takes a row away. `gridView1_ShowGridMenu` adjusts the column header menu and does nothing for a row. A user who clicks the add button once too often is therefore left with an extra row, and a queue that should stay behind cannot be dropped from this page.

The data side is already prepared for removal. The grid is bound to a `BindingList`, and every change to that list is copied back into the data object so that the two queue lists stay mirrored. Removing an item from `selectedQueuesDataSource` is therefore enough, and I do not need to touch `PrintQueues` separately. Removing from both lists by hand would only create a second place where they could drift apart.

I want two ways in, because each suits a different habit. The Delete key is quick for someone working in the grid, and the row menu is what someone looking for the feature will find. Both lead to one `RemoveQueues` method, so the question, the order of removal and the follow-up work are the same in either case. A separate button would need a place in the form's layout, and neither the key nor the menu needs that.

The Delete key has an obvious conflict with cell editing. While a name is being edited, Delete has to remove a character and not the whole queue. The key handler therefore does nothing when `gridView1.ActiveEditor` is not null. It compares `KeyData` with `Keys.Delete`, so combinations such as Ctrl+Delete are left alone. When it does act, it sets `Handled`, so that the grid should not also react to the same key press.

Choosing the rows needs some care. `GetSelectedRows` returns row handles, and group rows have negative handles, so I keep only handles of 0 or more. There is also the state right after an add: that handler clears the selection and then moves the focus to the new row. If the grid allows multiple selection, focus alone may not select the row, and Delete would then find nothing on exactly the row the user wants to undo. For that reason the focused row is used when no row is selected.

The row menu has its own rule. If the clicked row belongs to the selection, the menu item covers the whole selection, and its caption gives the number of queues when there is more than one. If the clicked row lies outside the selection, only that row is meant. A right-click on a row must never remove other rows that happen to be selected further up. The item is offered only for a handle of 0 or more, so group rows do not get it.

A row handle is not the same thing as a list index. The handle is a position in the view, and a filter or a sort can make it differ from the position in `selectedQueuesDataSource`. Suppose the list holds "A", "B" and "C", and a filter shows only "C". Its handle is 0 while its list index is 2. Calling `RemoveAt` with the handle would silently remove "A". I convert each handle with `GetDataSourceRowIndex` first, and the result is 2.

The order of removal matters as well. With "A", "B" and "C" unfiltered and the first and last rows selected, the list indexes are 0 and 2. In ascending order, removing index 0 leaves two items, and `RemoveAt(2)` then throws an `ArgumentOutOfRangeException`. Sorting the indexes in descending order removes 2 and then 0, and "B" remains. Today, pressing Delete with the same two rows selected reaches no handler of this page, and all three queues stay in the list.

I work with indexes and not with `selectedQueuesDataSource.Remove(queue)`, because `Remove` relies on equality. If `QueueObject` defines its own equality, two freshly added queues could count as the same object, and the wrong one might go. Indexes are computed before the question is shown, and the dialog is modal, so the user cannot rearrange the grid between the calculation and the removal.

A confirmation is justified because nothing on the page brings a removed queue back with its former name and driver. For a single queue the question names it, for example "B", so the user can see which row is about to go. If that queue has no name yet, the question speaks of the selected print queue, since a pair of empty quotes would look broken. For several queues it states their number. Any answer other than Yes leaves the list as it is.

Removing the last queue changes what the page has to say about errors. The mark for a missing queue list is set inside `UpdateDataBinding`, which also clears and refills the whole list. Calling that method after a removal would give the right mark, but rebuilding every row would probably throw away the focus and the scroll position. I split the marking into `UpdateErrorMarks`, and `UpdateDataBinding` calls it at the same point, just before `RefreshEditor(true)`. The rebinding therefore keeps its order of steps.

The add handler should refresh the marks too. Once the user can empty the list, the required mark can appear in the middle of the work, and it would be misleading beside a row that has just been added. Calling `UpdateErrorMarks` after the focus moves makes the mark follow the list in both directions. The print group's own first error is set again by the same method, so it is not lost along the way.

After a confirmed removal I also call `AssistantPopupControl_Update`, as the add handler does at its end, because the assistant probably uses it to decide whether the user may go on. ConfigurationSetup.cs only hands this control its `DataObject`, so it needs no change. The new texts are in English in the code, because a localized version would need new translation entries elsewhere. I accept that for now, and the entries can follow later.

Tests should cover the removal of the first and last of three queues, leaving the middle one in both the grid list and `PrintQueues`. They should cover a filtered view where the handle and the list index differ, a No answer that changes nothing, and Delete pressed inside an open editor. One more case should remove the only queue and check that the required mark appears, then add a queue and check that the mark is gone. A right-click outside the selection should remove just the clicked row.

@@ -5,7 +5,8 @@
  * the data object's group and queues back into the combo and the grid and marks errors. The grid
  * is bound to a BindingList whose every change is copied back into the data object, so the two
  * queue lists stay mirrored. Grid events handle driver and server edits, the driver lookup list
- * and cell highlighting, and most handlers run their work through Runner.Run on this control.
+ * and cell highlighting. The Delete key and the menu of a row remove queues once the user confirms.
+ * Most handlers run their work through Runner.Run on this control.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -76,6 +77,7 @@
             this.gridView1.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gridView1_RowCellStyle);
             this.gridView1.ShowingEditor += new System.ComponentModel.CancelEventHandler(this.gridView1_ShowingEditor);
             this.gridView1.ShowGridMenu += new DevExpress.XtraGrid.Views.Grid.GridMenuEventHandler(this.gridView1_ShowGridMenu);
+            this.gridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridView1_KeyDown);
             this.gridView1.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.gridView1_CustomDrawCell);
             // CustomRowCellEditForEditing swaps in the driver lookup only while a cell is being
             // edited, so displayed cells keep their text editor.
@@ -169,6 +171,19 @@
                     selectedQueuesDataSource.Add(queue);
                 }
 
+                UpdateErrorMarks();
+                gridView1.RefreshEditor(true);
+            }
+            );
+        }
+
+        /// <summary>
+        /// Marks the errors of the data object without touching the combo selection or the rows.
+        /// </summary>
+        private void UpdateErrorMarks()
+        {
+            Runner.Run(this, () =>
+            {
                 // Error marks are rebuilt from scratch: the group's first error goes on the combo,
                 // and an empty queue list marks the grid.
                 dxErrorProvider1.ClearErrors();
@@ -182,8 +197,6 @@
                 {
                     dxErrorProvider1.SetError(gridControl1, Localizer.GetString(TranslationStringsAssistants.PrintGroupSelectPrintQueuesRequired));
                 }
-
-                gridView1.RefreshEditor(true);
             }
             );
         }
@@ -438,6 +451,22 @@
         {
             Runner.Run(this, () =>
                 {
+                    // The menu of a queue row offers to remove the whole selection if the clicked
+                    // row is part of it, else only the clicked row.
+                    if (e.MenuType == GridMenuType.Row && e.Menu != null && e.HitInfo.RowHandle >= 0)
+                    {
+                        List<int> rowHandles = GetSelectedQueueRows();
+                        if (!rowHandles.Contains(e.HitInfo.RowHandle))
+                        {
+                            rowHandles = new List<int> { e.HitInfo.RowHandle };
+                        }
+
+                        string caption = rowHandles.Count == 1
+                                             ? "Remove print queue"
+                                             : string.Format("Remove {0} print queues", rowHandles.Count);
+                        e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(caption, (s, args) => RemoveQueues(rowHandles)));
+                    }
+
                     // On a column header menu, the column tagged on the item captioned like the
                     // secure release column is hidden, and every sort item is removed.
                     if (e.MenuType == GridMenuType.Column)
@@ -573,9 +602,78 @@
                     gridControl1.RefreshDataSource();
                     // Row handles count from 0, so Count - 1 is the row just added.
                     gridView1.FocusedRowHandle = selectedQueuesDataSource.Count-1;//For highlighting last added row
+                    // The list is no longer empty, so the mark for missing queues has to go.
+                    UpdateErrorMarks();
 
                 });
             this.AssistantPopupControl_Update(this, null);
+        }
+
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An open cell editor keeps the Delete key for its own text.
+            if (e.KeyData != Keys.Delete || gridView1.ActiveEditor != null)
+                return;
+
+            e.Handled = true;
+            RemoveQueues(GetSelectedQueueRows());
+        }
+
+        /// <summary>
+        /// The handles of the selected queue rows, or of the focused row if none is selected.
+        /// </summary>
+        private List<int> GetSelectedQueueRows()
+        {
+            // Group rows have negative handles and hold no queue.
+            int[] selectedRows = gridView1.GetSelectedRows() ?? new int[0];
+            List<int> rowHandles = selectedRows.Where(handle => handle >= 0).ToList();
+            if (rowHandles.Count == 0 && gridView1.FocusedRowHandle >= 0)
+            {
+                rowHandles.Add(gridView1.FocusedRowHandle);
+            }
+            return rowHandles;
+        }
+
+        /// <summary>Removes the queues of the given rows once the user confirms.</summary>
+        private void RemoveQueues(List<int> rowHandles)
+        {
+            if (rowHandles.Count == 0)
+                return;
+
+            bool removed = Runner.Run(this, () =>
+            {
+                // In a filtered or sorted grid a row handle is not the list index. The highest
+                // index goes first, so no removal shifts a queue that is still to be removed.
+                List<int> indexes = rowHandles.Select(handle => gridView1.GetDataSourceRowIndex(handle))
+                                              .OrderByDescending(index => index)
+                                              .ToList();
+
+                if (XtraMessageBox.Show(this, GetRemovalQuestion(indexes), "Remove print queues",
+                                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return false;
+
+                // Each removal raises ListChanged, which copies the list into the data object.
+                foreach (int index in indexes)
+                {
+                    selectedQueuesDataSource.RemoveAt(index);
+                }
+
+                UpdateErrorMarks();
+                return true;
+            });
+            if (removed)
+                this.AssistantPopupControl_Update(this, null);
+        }
+
+        private string GetRemovalQuestion(List<int> indexes)
+        {
+            if (indexes.Count > 1)
+                return string.Format("Remove the {0} selected print queues from the migration?", indexes.Count);
+
+            string queueName = selectedQueuesDataSource[indexes[0]].Asset;
+            return string.IsNullOrWhiteSpace(queueName)
+                       ? "Remove the selected print queue from the migration?"
+                       : string.Format("Remove the print queue \"{0}\" from the migration?", queueName);
         }
 
         protected override void Dispose(bool disposing)
